A field can be selected but there is no proper way to undo that. Clearing the selection flag leaves the violet fill and the arrow cursor in place. The move number stays, and the field can still be marked as last or disallowed. Calling Render on a selected field also goes wrong: it shows an empty, hand-cursor square that ignores every click.

A board needs to take back a move or start a new tour without rebuilding every field. Fields should be able to return fully to their starting state. The selection look should always match the selection state, whether that state comes from a click, from the owner or from a repaint.

Right now a click locks a field. In region_MouseLeftButtonDown an allowed, unselected field sets isSelected to true, switches the region cursor to Arrow and fills it with VioletBrush. After that, every region handler returns early because each one tests !isSelected. The comment there admits that only the IsSelected setter can release it. That setter is a bare assignment, though. Setting IsSelected to false flips the flag and nothing else.

The result is a half-reset field. The fill stays violet and the cursor stays Arrow. The next hover paints it green or red and the next leave paints it empty. The cursor never goes back to Hand, and the number in txtScore is untouched. Take a field that was clicked as move 5. With IsSelected = false today, it still reads Score 5, still looks violet and still shows an arrow until the mouse passes over it. Render makes the opposite mismatch. It replaces region with a fresh EmptyBrush, hand-cursor rectangle but leaves isSelected true. So a selected field looks free yet ignores clicks.

The fix has two parts. First, the selection look becomes a function of the selection state. Second, there is one call that returns a field to how the constructor left it. I put the visual half in a private ApplySelection(bool) helper. It assigns isSelected and, when region exists, sets either Arrow and VioletBrush or Hand and EmptyBrush. Four callers use it: the click handler, the IsSelected setter, Reset and the end of Render. That way the three paths cannot drift apart again. The click handler keeps its order. Selected is still raised first and the isAllowed check still decides, so listeners see exactly what they see today.

I considered using SetColor from the owner instead, since the board already calls it with BlueBrush for the last field. SetColor cannot touch the cursor, though, and it does not change isSelected. It would only move the inconsistency into the board. Rebuilding the Field objects to restart would throw away the Selected and MouseOver subscriptions the board attaches when it creates each field. So a public Reset on the field is the natural place.

Reset sets isLast to false and isAllowed back to true, matching the initializers. It clears txtScore.Text, so Score fails to parse and returns -1 again, the value callers already use to mean unnumbered. It then calls ApplySelection(false). For the move-5 example, after Reset the field reads Score -1 and IsLast false, shows EmptyBrush with a Hand cursor, and reacts to hover and click as a fresh field does. The txtScore null check is cheap. Render runs in the constructor, so it is probably never null in practice.

At the end of Render, a field that is still selected is repainted through ApplySelection(true). After a repaint it shows violet with an arrow instead of looking empty. Render's comment has to change, because a selected field no longer loses its highlight there. The move number and any hover or SetColor color are still lost. The comment in the click handler also has to change, because the setter and Reset now both release a field.

One difference callers will notice is that the IsSelected setter now paints. Setting it to true gives violet and Arrow even without a click. Setting it to false gives empty and Hand right away. As far as I know the board only reads IsSelected, so its behaviour stays the same. The serialized board view in the host depends only on Score, which is unchanged for fields that are never reset. A non-selected field that Render repaints behaves exactly as before, since ApplySelection is only called there when isSelected is true.

A test should click an allowed field and give it a Score, then call Reset. It should assert Score -1, IsSelected false, IsAllowed true and IsLast false, and that a second click selects the field again and raises Selected. A second test should set IsSelected to true, call Render, and check that a click is still ignored while the region fill is the violet brush. A third should set IsSelected to false on a clicked field and check that its cursor is Hand again.

@@ -41,7 +41,11 @@
         public int Column { get { return column; } set { column = value; } }
         
         public bool IsLast { get { return isLast; } set { isLast = value; } }
-        public bool IsSelected { get { return isSelected; } set { isSelected = value; } }
+        /// <summary>
+        /// Setting this also updates the region, so a selected field shows violet with an arrow
+        /// cursor and an unselected one returns to the empty color with a hand cursor.
+        /// </summary>
+        public bool IsSelected { get { return isSelected; } set { ApplySelection(value); } }
         public bool IsAllowed { get { return isAllowed; } set { isAllowed = value; } }
         public int Score
         {
@@ -60,8 +64,9 @@
         
         public void Render()
         {
-            // Rebuilds every child, so the move number and any highlight are lost and the region
-            // and txtScore are replaced.
+            // Rebuilds every child, so the move number and any hover or SetColor highlight are
+            // lost and the region and txtScore are replaced; a selected field is painted violet
+            // again so its look still matches isSelected.
             Children.Clear();
 
             Rectangle plate = new Rectangle();
@@ -96,6 +101,9 @@
             txtScore.TextWrapping = TextWrapping.NoWrap;
             txtScore.FontSize = 12;
             Children.Add(txtScore);
+
+            if (isSelected)
+                ApplySelection(true);
         }
 
         /// <summary>
@@ -106,6 +114,37 @@
         {
             if (region != null)
                 region.Fill = (Brush)Application.Current.Resources[name];
+        }
+
+        /// <summary>
+        /// Returns the field to its starting state so a board can take back a move or start a new
+        /// tour: the number is cleared (Score reads -1 again), the field is unselected, no longer
+        /// last and allowed again, and the region shows the empty color with a hand cursor.
+        /// </summary>
+        public void Reset()
+        {
+            isLast = false;
+            isAllowed = true;
+            if (txtScore != null)
+                txtScore.Text = string.Empty;
+            ApplySelection(false);
+        }
+
+        private void ApplySelection(bool selected)
+        {
+            isSelected = selected;
+            if (region == null)
+                return;
+            if (selected)
+            {
+                region.Cursor = Cursors.Arrow;
+                region.Fill = (Brush)Application.Current.Resources["VioletBrush"];
+            }
+            else
+            {
+                region.Cursor = Cursors.Hand;
+                region.Fill = (Brush)Application.Current.Resources["EmptyBrush"];
+            }
         }
 
         public void TriggerMouseEnter(object sender, MouseEventArgs e)
@@ -154,11 +193,9 @@
 
                 if (isAllowed)
                 {
-                    // Nothing here sets isSelected back to false; only the IsSelected setter can,
-                    // and Render does not reset it.
-                    isSelected = true;
-                    region.Cursor = Cursors.Arrow;
-                    region.Fill = (Brush)Application.Current.Resources["VioletBrush"];
+                    // Stays selected until the IsSelected setter or Reset clears it; Render keeps
+                    // the selection and repaints it.
+                    ApplySelection(true);
                 }
             }
         }
